QueueObjective spells out the same rules several times. Whether an item is still pending, and whether an entity has that item's colour, is worked out separately when a hit lands, when targets are collected and when a target is rechecked. The lengths and spawning sets in the config each carry their own copy of the same splitting and asserting. A change to either rule has to be repeated everywhere, or hits and booster targeting drift apart. State each rule once and have every place rely on it. Gameplay, target order, log texts and public members must stay as they are.

The class has one central question: which item of the running queue comes next, and does this entity fit it? GetNextItem already answers the first half, yet OnHit does not use it. It tests currentQueueItems.Count and queueItemProgress on its own, reads the item by index, and then compares colours. That is GetNextItem written a second time in negated form, so the two have to be kept in agreement by hand.

The colour comparison is spread wider still. OnHit has it as an inequality against nextItem, OnFillTargetsForSpecialObjective has it twice inside lambdas against next.Value, and IsFulfillingQueue has it once more. Four spellings of one rule matter here because they must agree: a booster is steered to entities that one expression picks, and the hit that follows is judged by another. If the rule ever grows beyond colour, missing one spot sends boosters to entities that deliver nothing.

Config reading has a similar pair. GetSplitLengths asserts that the lengths string is not empty, splits on the comma and asserts that at least one entry came out. InitQueues then does the same three steps for config.spawningSets. Only the value and a few words in the messages differ, so the shape is one operation with two names plugged in.

For the colour rule I want a private MatchesNextItem that asks GetNextItem and compares colours, returning false when nothing is pending. I build it on GetNextItem and leave that method's signature alone, because it is public and SwappableObjectiveRemover holds a QueueObjective, so it probably calls it. The nullable result already expresses "nothing pending", which makes a separate flag or property for that state unnecessary.

GetNextItem itself can lose half of its condition. It checks Count > 0 as well as queueItemProgress < Count, but with a progress that is never negative the second comparison covers the first. For an empty list and progress 0, the present test fails on Count > 0; the shorter test asks whether 0 < 0 and fails too, so both return null. This relies on progress only being set to 0 or incremented, which deserves a short comment beside the condition.

In OnHit the two guards then become one. Both lead to a plain return with no side effect between them, so merging them cannot change what happens. With no pending item, MatchesNextItem is false and the hit is ignored. With a pending red item and a blue entity it is false as well, and with a red entity it is true and the method carries on to deliver the item. The comment about hits between two queues still applies, but it has to describe the merged condition.

The end of OnHit holds a third way of asking whether the queue is finished: queueItemProgress >= currentQueueItems.Count - 1, evaluated before the increment. I prefer to increment first and then ask GetNextItem whether anything is left. Take three items. With progress 1, the present check is 1 >= 2, false, and progress becomes 2; afterwards progress becomes 2, item 2 is still pending, and nothing is scheduled either.

With progress 2, the present check is 2 >= 2, so CompleteCurrentQueue is scheduled and progress becomes 3. In the new order progress becomes 3, GetNextItem returns null because 3 < 3 is false, and the same action is scheduled with the same deliverItemDuration plus preCompleteDuration. The view call that receives queueItemProgress sits above this point, so it still gets the index of the item just delivered and not the following one.

One subtlety of that reordering is that the callback is registered after the increment instead of before it. The delayed action system probably runs callbacks later and not inside After, in which case nothing observes the difference. Even if a zero delay ran it at once, CompleteCurrentQueue would see the queue as already finished, which is the truthful state at that moment. I still want to check how After treats a zero delay before relying on that.

For targeting, order is the thing to protect. Reachable entities go in first and unreachable ones second, and isOrdered tells the consumer that this order counts. I keep two separate calls in that sequence, each with its own Random selection and the same -1 argument, through a small AddNextItemTargets that takes the wanted reachability. Folding both into one selection followed by a sort would be shorter, but it could change how the random picks fall.

The lambdas there now call MatchesNextItem for each entity instead of using an item captured beforehand. Since targets.AddRange consumes the selection on the spot and nothing in between advances the queue, every entity is compared with the same item as today. The extra cost is an index lookup per entity, which I accept for a single rule. Turning the outer condition into an early return leaves the results alone: false for another objective type or no pending item, true otherwise, even when no target was found.

IsFulfillingQueue needs care because its answer with no pending item is the opposite of MatchesNextItem's. It returns true when the objective is completed or no item is left, whereas a hit in that state must be ignored. I therefore keep the completed and nothing-pending terms explicit and hand only the colour part to the shared method. Replacing the whole expression with MatchesNextItem would quietly reject entities between two queues that qualify today.

On the config side I keep GetSplitLengths, since it takes a whole config and serves as the lengths entry point, and let it and InitQueues share a SplitEntries helper. The helper receives the value plus the words for its messages. An empty spawningSets string must still report "QueueObjective: Ensure spawning sets are set.", and lengths must still report "QueueObjective: Ensure lengths are set.". Lengths of "3,2,3" still give three entries, and the check that there are no more sets than lengths stays after both splits.

A test should pin the places where a shared rule could go wrong. With a three-item queue, two matching hits must schedule nothing and the third must schedule completion exactly once, while a fourth hit before the next queue is ignored. A hit of another colour must leave progress alone. During the gap between queues OnIsEntityFulfillingSelfManagedObjective must stay true for any entity, and target filling must return false. Finally, reachable matches must precede unreachable ones, and both empty-config messages are worth asserting word for word.

@@ -136,19 +136,26 @@
         /// </summary>
         static string[] GetSplitLengths(QueueObjectiveConfig queueConfig)
         {
-            Engine.LogAssert(!string.IsNullOrEmpty(queueConfig.lengths), "QueueObjective: Ensure lengths are set.");
-            var queueLengths = queueConfig.lengths.Split(',');
-            Engine.LogAssert(queueLengths.Length > 0, "QueueObjective: Ensure there's a at least one queue length specified.");
-            return queueLengths;
+            return SplitEntries(queueConfig.lengths, "lengths", "queue length");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated config value. The two names only complete the assert messages:
+        /// valueName is the plural for the whole value, entryName the singular for one entry.
+        /// </summary>
+        static string[] SplitEntries(string value, string valueName, string entryName)
+        {
+            Engine.LogAssert(!string.IsNullOrEmpty(value), "QueueObjective: Ensure " + valueName + " are set.");
+            var entries = value.Split(',');
+            Engine.LogAssert(entries.Length > 0, "QueueObjective: Ensure there's a at least one " + entryName + " specified.");
+            return entries;
         }
 
         void InitQueues()
         {
             var queueLengths = GetSplitLengths(config);
 
-            Engine.LogAssert(!string.IsNullOrEmpty(config.spawningSets), "QueueObjective: Ensure spawning sets are set.");
-            var spawningSets = config.spawningSets.Split(',');
-            Engine.LogAssert(spawningSets.Length > 0, "QueueObjective: Ensure there's a at least one spawning set specified.");
+            var spawningSets = SplitEntries(config.spawningSets, "spawning sets", "spawning set");
             Engine.LogAssert(spawningSets.Length <= queueLengths.Length, "QueueObjective: Found more spawning sets than queue lengths specified, ensure it's equal or less.");
 
             queues.Clear();
@@ -185,11 +192,22 @@
         /// </summary>
         public QueueItemData? GetNextItem()
         {
-            if (currentQueueItems.Count > 0 && queueItemProgress < currentQueueItems.Count)
+            // Progress is only ever reset to 0 or incremented, so this covers an empty queue too.
+            if (queueItemProgress < currentQueueItems.Count)
             {
                 return currentQueueItems[queueItemProgress];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Only colour is compared; the item's type does not matter. Nothing matches while no item
+        /// is pending.
+        /// </summary>
+        bool MatchesNextItem(Entity entity)
+        {
+            var next = GetNextItem();
+            return next.HasValue && entity.color == next.Value.entity.color;
         }
 
         public void OnLevelEnded()
@@ -218,20 +236,13 @@
                 return;
             }
 
-            // Hits are ignored between a finished queue and the next GenerateQueue.
-            if (currentQueueItems.Count <= 0 || queueItemProgress >= currentQueueItems.Count)
+            // Between a finished queue and the next GenerateQueue no item is pending, so every hit
+            // is ignored.
+            if (!MatchesNextItem(entity))
             {
                 return;
             }
 
-            var nextItem = currentQueueItems[queueItemProgress];
-
-            // Only colour is compared; the item's type does not matter.
-            if (entity.color != nextItem.entity.color)
-            {
-                return;
-            }
-
             if (context.match != null)
             {
                 lastHandledMatchid = context.match.id;
@@ -242,15 +253,15 @@
                 queueObjectiveView.CompleteItem(queueItemProgress, entity, flyUpView);
             }
 
+            queueItemProgress++;
+
             // After the last item, completion waits for the deliver and pre-complete animations.
-            // Progress still moves past Count, so further hits are ignored until the next queue is
+            // Nothing is pending meanwhile, so further hits are ignored until the next queue is
             // built.
-            if (queueItemProgress >= currentQueueItems.Count - 1)
+            if (!GetNextItem().HasValue)
             {
                 delayedActionSystem.After(animationConfig.deliverItemDuration + animationConfig.preCompleteDuration, CompleteCurrentQueue);
             }
-            queueItemProgress++;
-
         }
 
         void CompleteCurrentQueue()
@@ -348,21 +359,27 @@
         /// </summary>
         public bool OnFillTargetsForSpecialObjective(SwappableObjectiveRemover.Targets targets, Entity org, Objective objective)
         {
-
-            var next = GetNextItem();
-
-            if (objective.type == objectiveType && next != null)
-            {
-                targets.isOrdered = true;
-
-                targets.AddRange(pool.entities.Random(e => e.color == next.Value.entity.color && hitEntity.CanHitReach(e), -1));
-                targets.AddRange(pool.entities.Random(e => e.color == next.Value.entity.color && !hitEntity.CanHitReach(e), -1));
-
-                if(targets.Count > 0) targets.validate = IsFulfillingQueue;
-
-                return true;
-            }
-            return false;
+            if (objective.type != objectiveType || !GetNextItem().HasValue)
+            {
+                return false;
+            }
+
+            targets.isOrdered = true;
+            AddNextItemTargets(targets, true);
+            AddNextItemTargets(targets, false);
+
+            if(targets.Count > 0) targets.validate = IsFulfillingQueue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds, in random order, every entity that matches the next item and is reachable or
+        /// unreachable as asked.
+        /// </summary>
+        void AddNextItemTargets(SwappableObjectiveRemover.Targets targets, bool reachable)
+        {
+            targets.AddRange(pool.entities.Random(e => MatchesNextItem(e) && hitEntity.CanHitReach(e) == reachable, -1));
         }
 
         public bool OnIsEntityFulfillingSelfManagedObjective(Entity entity)
@@ -375,8 +392,7 @@
         /// </summary>
         bool IsFulfillingQueue(Entity entity)
         {
-            var next = GetNextItem();
-            return objective.IsCompleted || !next.HasValue || next.Value.entity.color == entity.color;
+            return objective.IsCompleted || !GetNextItem().HasValue || MatchesNextItem(entity);
         }
 
         public void OnLevelEditorInitPossibleObjectives(List<Objective> possibleObjectives)
